Every cloud call is tried exactly once, so a brief network drop or a server that is restarting fails a file transfer or a topic read that would succeed a moment later. On a phone that is an everyday event. Reads and file uploads should ride out a short outage by themselves and fail only if it lasts, with the same errors as today; taking a few seconds longer to report a lasting outage is acceptable. Calls that create something, such as invites, joins and topic posts, must still go out only once, and refusals must still surface immediately.

`Send` builds one `HttpRequestMessage`, adds the bearer header when there is an `access`, and hands it to `s_http.Send` a single time. If the connection cannot be made, or breaks before the answer is complete, the `HttpRequestException` goes straight to the caller. If a gateway answers 503 while the server restarts, that too ends as a server fault, which the summary says is an `HttpRequestException`. Nothing here separates a fault that will be gone in a second from one that will stay.

The key question is which calls may be repeated. When a connection breaks, the client cannot tell whether the server had already carried out the request. For a GET that does not matter, and for a PUT of the same bytes under the same file name it should not matter either, though the server's handling of a repeated PUT still has to be checked. A POST is different: the callers use it to create invites, join a circle and post to the topic, and a second one could do the work twice. So the method decides: GET and PUT are repeatable, and everything else gets one attempt.

Next is which outcomes count as passing. An `HttpRequestException` thrown by `s_http.Send` means no complete answer came back, so it qualifies. Among answers, I take only 502, 503 and 504, which say that the server behind the address is unavailable for now. A 500 more likely means the server tripped over this particular request, and repeating it gains little. Anything in the 400 range is the server's actual decision and goes back at once, including the 404 that may become null.

The obvious shape is a loop around the whole of `Send`, but the content gets in the way. Disposing an `HttpRequestMessage` disposes its content as well, so a second attempt inside the present `using` would find the content already disposed. Copying the bytes for each attempt would avoid that, at the price of another copy of every uploaded file in memory. I prefer to let `Send` own the content through `using (content)` and to move only the sending into a helper, `SendUntilAnswered`, which returns the response. It makes a fresh request per attempt around the same content and deliberately leaves the request undisposed, with a comment saying why. A null content, as GET calls pass, is fine in a `using`.

That split also keeps the reading of the answer where it is. The response that comes back from the helper is handled as before, whether it came from the first attempt or the last. On the last attempt the helper returns even a 503 instead of discarding it, and the exception filter no longer matches, so a lasting outage ends in the same kind of error the caller gets today. Responses that are given up on are disposed before the wait.

Take a GET that meets a 503 and would get a 200 half a second later. Under the present lines the 503 is the only answer and the call fails. Under the new ones `last` is false on attempt 0, the 503 is dropped, the thread sleeps 500 milliseconds, and attempt 1 returns the 200. Now take a POST while the server refuses connections: `repeatable` is false, `last` is true from the start, and the exception leaves immediately, just as it does now.

The cost falls on a GET or PUT when the server really is down. There are two waits, 500 milliseconds and 2 seconds, so three attempts and 2.5 seconds of sleep on top of the attempts themselves. The call already blocks its thread, so sleeping on it fits, but the summary of `Send` should mention the delay. I keep the waits short because a caller that polls the topic probably has its own loop and should not be held up for long.

Two smaller cases deserve care. A timeout of the `HttpClient` surfaces as a cancellation and not as an `HttpRequestException`, so it is not repeated; that call has already waited a long time. `Address` can be set at any moment, so the full URL is built once before the first attempt, and a call stays with the server it started on.

Tests should use a local server that counts requests. A GET answered with 503 and then 200 should return the body after two requests, and a PUT in the same situation should deliver identical bytes the second time, which pins down the content handling. A POST answered with 503 should arrive once and throw, a GET answered with 500 or 403 should arrive once, and a GET that always meets 503 should throw `HttpRequestException` after three requests.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using MessagesPCL;
 using Newtonsoft.Json;
 
@@ -19,6 +20,9 @@
 
         static readonly HttpClient s_http = new HttpClient();
 
+        /// <summary>The waits between the attempts of a call that may be sent again.</summary>
+        static readonly TimeSpan[] s_retryWaits = { TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2) };
+
         internal static string CirclePath(dtoCircleAccess access)
         {
             return "/circles/" + Uri.EscapeDataString(access.CircleID);
@@ -26,17 +30,14 @@
 
         /// <summary>
         /// Sends the call and returns the answer's bytes; null for a 404 when notFoundIsNull. A
-        /// refusal throws CloudRefusedException, a server fault HttpRequestException.
+        /// refusal throws CloudRefusedException, a server fault HttpRequestException. A GET or PUT
+        /// that meets a passing fault is sent again first, so a lasting one takes some seconds to show.
         /// </summary>
         internal static byte[] Send(HttpMethod method, string path, dtoCircleAccess access, HttpContent content, bool notFoundIsNull = false)
         {
-            using (var request = new HttpRequestMessage(method, Address.TrimEnd('/') + path) { Content = content })
+            using (content)
             {
-                if (access != null)
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access.AccessKey);
-                }
-                using (var response = s_http.Send(request))
+                using (var response = SendUntilAnswered(method, Address.TrimEnd('/') + path, access, content))
                 using (var body = new MemoryStream())
                 {
                     response.Content.ReadAsStream().CopyTo(body);
@@ -53,6 +54,46 @@
                     return body.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the call until it meets no passing fault or the attempts are used up. Only a GET or
+        /// a PUT is sent again: the server may have carried out a POST whose answer was lost.
+        /// </summary>
+        static HttpResponseMessage SendUntilAnswered(HttpMethod method, string url, dtoCircleAccess access, HttpContent content)
+        {
+            bool repeatable = method == HttpMethod.Get || method == HttpMethod.Put;
+            for (int attempt = 0; ; attempt++)
+            {
+                bool last = !repeatable || attempt == s_retryWaits.Length;
+                // Not disposed: that would dispose the content, which the next attempt sends again.
+                var request = new HttpRequestMessage(method, url) { Content = content };
+                if (access != null)
+                {
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access.AccessKey);
+                }
+                try
+                {
+                    var response = s_http.Send(request);
+                    if (last || !IsPassingFault(response.StatusCode))
+                    {
+                        return response;
+                    }
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (!last)
+                {
+                    // No complete answer came; the next attempt may get one.
+                }
+                Thread.Sleep(s_retryWaits[attempt]);
+            }
+        }
+
+        static bool IsPassingFault(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
         }
 
         internal static T Call<T>(HttpMethod method, string path, dtoCircleAccess access, object value = null)
